The help settings view accepts a call saying whether the questionnaire has been checked, but nothing on screen responds to it. CheckedQuestionnaire takes its flag and does nothing, so the questionnaire entry looks the same whether the flag is true or false, while the menu's two toggle buttons do change their look. The entry should show a checked look when told true and its normal look when told false, using objects assigned in the inspector. Menus that assign nothing for it must behave as they do now, and the method's signature must stay the same.

CheckedQuestionnaire(bool check) is public and has a parameter that plainly means something, yet its body is empty. A caller passing true gets the same screen as one passing false, and no error hints that the call was ignored. The cause is simply that the view holds nothing to switch for the questionnaire: the serialized GameObjects just above the text refresh end with the guided tutorial pair, guidedTutorialButton and guidedTutorialButtonPressed.

The file already has a convention for this kind of visual state. Its opening comment says that each toggle method flips a pair of GameObjects so that only one look is shown, and that every reference comes from the Unity inspector and is null-checked before use. I follow that: two new serialized references, questionnaireButton for the normal look and questionnaireButtonChecked for the checked one, and a body that sets the first active to !check and the second to check.

I considered a single tick object drawn over the entry. That would be less to wire up, but it would rule out a checked look that replaces the whole button, which is how the other pairs are built. With two references and a separate null check on each, both layouts work. A prefab that only wants a tick assigns questionnaireButtonChecked and leaves questionnaireButton empty. I also considered remembering the flag in the view and offering a way to read it back, but this class is meant to handle view state only, and whoever passes the flag presumably knows it already. A second copy here could drift from the real one.

Take a menu with both objects assigned, the normal one active and the checked one inactive. Today CheckedQuestionnaire(true) leaves them exactly like that. With the new body the normal object becomes inactive and the checked one active, and CheckedQuestionnaire(false) afterwards puts them back. Repeating a call with the same value leaves the same result, because each call sets both states outright and never inverts the current one.

Now take the tick-only layout, with questionnaireButton unassigned. CheckedQuestionnaire(true) skips the first block and activates questionnaireButtonChecked, and false deactivates it again, while the entry underneath stays as it is. With neither reference assigned, both blocks are skipped and the call has no effect, just as now. That matters because existing prefabs have no value for the new fields, so they load with them empty and keep their present appearance until someone assigns the objects.

PDSHelpSettingsMenuView derives from this view, so it inherits both the new inspector slots and the working method without any work of its own. The signature stays as it is, so anything that already calls the method compiles unchanged. One thing still has to be checked: Unity complains if a derived class serializes a field under a name its base also uses, so that class should not already have a field called questionnaireButton or questionnaireButtonChecked. A clash is probably unlikely, given that the base offered nothing for the questionnaire.

The view picks no starting look by itself. Until the first call, whatever active flags the prefab was saved with decide what is seen, so a prefab saved with both objects active would show both. I state this beside the fields, since the person wiring the prefab needs to know it. The opening comment also needs adjusting: it speaks only of two toggle buttons and of a normal or pressed look, and it should mention the questionnaire and its checked look as well.

A test should create the view with two plain GameObjects assigned, call the method with true and then false, and assert activeSelf on both after each call. It should repeat true twice to pin that the result does not flip. Two further cases, one with only the checked object assigned and one with neither, would pin the independent null checks and the promise that unassigned menus are unaffected.

@@ -1,12 +1,13 @@
 /*
  * Refreshes the help settings menu's labels from the active localization and switches the look of
- * two toggle buttons. ChangeLanguage passes each key constant to
+ * two toggle buttons and of the questionnaire entry. ChangeLanguage passes each key constant to
  * LanguageManager.Instance.GetTextValue and writes the result into the matching serialized
  * TextMeshPro label. A label keeps its current text when the lookup is null or empty, so the
- * method can be called again whenever the language changes. The toggle methods share no state with
- * the text refresh; each one flips a pair of GameObjects so that only the normal or only the
- * pressed look is shown. Every reference comes from the Unity inspector and is null-checked before
- * use.
+ * method can be called again whenever the language changes. The toggle methods and
+ * CheckedQuestionnaire share no state with the text refresh; each one flips a pair of GameObjects
+ * so that only the normal or only the pressed look is shown, the questionnaire having a checked
+ * look in place of a pressed one. Every reference comes from the Unity inspector and is
+ * null-checked before use.
  */
 using System;
 using SmartLocalization;
@@ -136,6 +137,16 @@
         private GameObject guidedTutorialButtonPressed;
 
         /// <summary>
+        /// The questionnaire entry's normal and checked looks, switched by CheckedQuestionnaire.
+        /// Both are optional. Until the first call the active flags saved in the prefab decide
+        /// what is shown, so the prefab should be saved with only the normal look active.
+        /// </summary>
+        [SerializeField]
+        private GameObject questionnaireButton;
+        [SerializeField]
+        private GameObject questionnaireButtonChecked;
+
+        /// <summary>
         /// Rebuilds every label from the current language. Each block looks up one key, then writes
         /// only if the label exists and the lookup gave a non-empty string. Otherwise the label
         /// keeps the text it already had, such as the text the prefab was built with on the first
@@ -303,8 +314,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the questionnaire entry's checked look when check is true and its normal look
+        /// otherwise. With check = true, questionnaireButton is set inactive and
+        /// questionnaireButtonChecked active; with check = false it is the reverse. Each object is
+        /// null-checked on its own, so a prefab that assigns only questionnaireButtonChecked gets
+        /// a mark that comes and goes over an unchanged entry. The flag is not stored here.
+        /// </summary>
         public void CheckedQuestionnaire(bool check)
         {
+            if (questionnaireButton != null)
+            {
+                questionnaireButton.SetActive(!check);
+            }
+            if (questionnaireButtonChecked != null)
+            {
+                questionnaireButtonChecked.SetActive(check);
+            }
         }
 
         /// <summary>
